A lesson started through the start command always opens at the learner's saved position, so a sender that wants to reopen an earlier part has no way to ask for it. Let the sender optionally name the course node to open first. Requests for unknown, start, end or still-locked nodes should fall back to the saved position. A prepare-course launch keeps priority, and debug and re-prepared live starts ignore the request.

CommandParam carries ids, flags and the unit config, but nothing that says where in the course to begin. By the time the worker has merged the learning progress, the opening position is simply learningProgress.lastSceneId. The only override at this point belongs to the launch argument: a PrepareCourseArgument can carry a positive node id that replaces the last scene. That is a property of how the app was launched, so an ordinary sender of the command cannot use it.

I put the request on CommandParam as an int where 0 means "no request". Several senders, among them PreviewMortonCommand and UnitDetailViewBase, build the struct with an object initializer, so a field they never mention stays 0 and their starts behave as they do today. Borrowing the launch argument instead would tie a single lesson start to state that outlives it, and would also bring in the rest of the prepare-launch handling.

The new check belongs just before the PrepareCourseArgument block. The progress is merged by then, and anything the launch data decides is written afterwards and still wins. I treat a bad request differently from a bad launch node: there, start and end nodes are rejected with an Exception, which suits someone checking a course. A learner should not lose the lesson because a sender passed a stale id, so here I write a debug line and leave the saved position alone. I also require the scene to be in unLockScenes; otherwise the option would become a way to skip ahead. The unlock list itself is never changed.

Take a learner with unLockScenes [3, 5, 7] and lastSceneId 5, and a node 12 that converts to scene 7. Today there is no way to ask for node 12, so lastSceneId is still 5 when the prepare-course check is reached. With startNodeId 12, both learningProgress.lastSceneId and ChapterLearningProcess.lastSceneId become 7. If the list is only [3, 5], scene 7 is not contained and lastSceneId stays 5. I set both objects because they are not necessarily the same instance. The chapter process is probably saved later, so a granted request probably becomes the new saved position too, which seems right for a scene the learner has actually opened.

Tests should pin down five cases: no request, an unlocked node, a locked node, a start or end node, and an unknown id. Only the unlocked node may move the position. A sixth case should combine a request with a prepare-course launch that has its own node id, and expect the launch node to win. One thing still has to be checked: I rely on GetNodeById returning null for an unknown id, and if it throws instead, that case would not fall back. The field's comment also has to say that debug starts and re-prepared live courses ignore the value, since neither restores the progress this check works on.

@@ -66,6 +66,13 @@
             /// full-screen cover is shown instead.
             /// </summary>
             public bool isAuto;
+            /// <summary>
+            /// Optional id of the course node to open first. 0 keeps the saved position, and so
+            /// does a node that is unknown, a start or end node, or not unlocked yet. The position
+            /// from a prepare-course launch wins over it. Debug starts and re-prepared live
+            /// courses ignore it.
+            /// </summary>
+            public int startNodeId;
         }
         /// <summary>
         /// Does not wait for the worker. The command returns once the worker reaches its first
@@ -517,6 +524,31 @@
                         proxy.LearningProxy.UnitLearningInfo.chapters.Add(proxy.LearningProxy.ChapterLearningProcess);
                     }
 
+                    // A node requested by the sender replaces the saved position, but only if its
+                    // scene is already unlocked. Any other request is ignored, so a stale id does
+                    // not stop the lesson from opening.
+                    if (cmdParam.startNodeId > 0)
+                    {
+                        int startSceneId = 0;
+                        bool canStartThere = false;
+                        CourseNode node = proxy.Player.Course.GetNodeById(cmdParam.startNodeId);
+                        if (node != null && node.nodeType != CourseNode.Type.Start && node.nodeType != CourseNode.Type.End)
+                        {
+                            startSceneId = proxy.Player.Course.ConvertNodeIdToSceneId(cmdParam.startNodeId);
+                            canStartThere = learningProgress.unLockScenes.Contains(startSceneId);
+                        }
+
+                        if (canStartThere)
+                        {
+                            learningProgress.lastSceneId = startSceneId;
+                            proxy.LearningProxy.ChapterLearningProcess.lastSceneId = startSceneId;
+                        }
+                        else
+                        {
+                            HotLog.Debug($"{TAG}Start node {cmdParam.startNodeId} can not be opened, keep the saved position!");
+                        }
+                    }
+
                     if (AppModule.LaunchArgument is PrepareCourseArgument arg)
                     {
                         // A positive node id in the launch data overrides the last scene. Start
